Every assignment to one of the bindable byte settings in AutoAdaptParams announces a property change, even when the value is the one already held. Applying a device configuration that matches the current settings therefore makes every bound control refresh for nothing, and each announcement also creates a fresh event object. Please make reloading settings cheap: assigning an equal value should raise no notification at all, and a real change should still raise exactly one, under the same property name as now, without a new allocation each time. Listeners will notice that repeats go silent; that is intended.

The six byte properties, LibNo, ReadType, CodeType, CodeNum, LightMode and ImagePreprocessMode, all have the same setter: store the value, then call OnPropertyChanged with the property name as a string. Nothing compares the incoming value with the stored one. The DeviceConfig overload of SetParams loads through these properties, and its comment says that this raises a notification for each loaded value. So the cost of a load depends on how many properties it touches, not on how many settings actually differ.

That matters because the main view model applies the whole scanner.DeviceConfig through this overload when it reads a configuration. Most fields probably hold the same values from one read to the next. Each redundant notification still makes any binding on that property read the getter again and push the result to its control, most likely on the UI thread. The store itself costs nothing worth mentioning; the work that hangs off the event is the waste. There is a smaller cost too: the string overload of OnPropertyChanged in the toolkit wraps the name in a new PropertyChangedEventArgs on every call, whether or not anyone learns anything from it.

Take LibNo holding 2 and a configuration that again says 2. Today the setter writes 2 over 2, builds an event object for "LibNo" and raises PropertyChanged, so a bound control refreshes to show the same 2. With the comparison in place, the setter sees that the two are equal and returns; no object is created and no handler runs. If the configuration says 3 instead, both versions store 3 and raise PropertyChanged once with the name "LibNo". The only difference is that the new one passes an event object that was built once for the class.

The obvious alternative is SetProperty from ObservableObject, which compares and notifies in one call and would be shorter. I decide against it because it also goes through the PropertyChanging side of the base class when a value really changes. The present setters never raise that event, so I would be adding an announcement while trying to remove some, and it would again build its event arguments from the name on each call. A small private method, SetField, that takes the backing field by reference, the new value and the prepared arguments does exactly what is needed and no more.

I also consider making the comparison inside SetParams, before each assignment. That would cover loading but leave the setters as they are for every other writer, such as a two-way binding that writes back what it has just read. The setter is the one point that all of these pass through, so the check belongs there. It also keeps SetParams a plain list of assignments.

The prepared arguments can safely be static. PropertyChangedEventArgs carries only the property name and cannot be altered after construction, and the sender is supplied when the event is raised, so several AutoAdaptParams instances can share one object per property. I build them with nameof, which yields the same strings as the present literals and ties them to the properties at compile time. The type needs System.ComponentModel, so that using directive comes in next to the toolkit one.

Building the command text is the other place where one might look for savings, but I leave it alone. The tuning code chooses between the full and the partial command string and works with a delay of 0 or 2000 for it. Next to a wait of that size, saving a few small allocations in formatting gains nothing. Refreshing controls on load is the cost that a user could conceivably feel.

Edge cases are few because the values are all bytes: equality is exact, with no null and no rounding. A fresh object holds 0 in each field, so loading a 0 first raises nothing, which is right because a binding attached earlier has already read 0. One consequence deserves attention. If a control shows text that was rejected and never reached the property, reloading the same value no longer pushes the old value back into it. Likewise, a handler that treats every load as a signal would now miss repeats. I do not expect either to be relied upon, but the subscribers still have to be checked for it.

The order within a real change stays as it is: the field is stored first and the event is raised afterwards, so a handler that reads the property sees the new value. The two image-process properties are plain auto-properties that never notify, and they stay that way. The comment at the top of the DeviceConfig overload would become false, since it promises a notification for each loaded value, so it has to say that only differing values are announced.

A test should subscribe to PropertyChanged, assign 2 to LibNo on a new object and expect one event named "LibNo", then assign 2 again and expect none, then assign 3 and expect one more. The same sequence should run over the other five properties, because each passes its own field and its own arguments, and a mix-up there is the likeliest mistake. Loading one configuration twice should produce no events the second time, and changing a single setting between loads should produce exactly one, under that setting's name.

@@ -5,6 +5,7 @@
  * of DeviceConfig and reaches the object only through SetParams(byte). That overload must
  * therefore run before GetCommandString for tag 456 to carry a set value.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dornerix.MiraLin.Model;
 
@@ -27,59 +28,44 @@
         private byte lightMode;
         private byte imagePreprocessMode;
         private byte light;
+
+        // Shared by all instances, so that a notification does not allocate its arguments.
+        private static readonly PropertyChangedEventArgs LibNoChangedArgs = new PropertyChangedEventArgs(nameof(LibNo));
+        private static readonly PropertyChangedEventArgs ReadTypeChangedArgs = new PropertyChangedEventArgs(nameof(ReadType));
+        private static readonly PropertyChangedEventArgs CodeTypeChangedArgs = new PropertyChangedEventArgs(nameof(CodeType));
+        private static readonly PropertyChangedEventArgs CodeNumChangedArgs = new PropertyChangedEventArgs(nameof(CodeNum));
+        private static readonly PropertyChangedEventArgs LightModeChangedArgs = new PropertyChangedEventArgs(nameof(LightMode));
+        private static readonly PropertyChangedEventArgs ImagePreprocessModeChangedArgs = new PropertyChangedEventArgs(nameof(ImagePreprocessMode));
+
         public byte LibNo
         {
             get => libNo;
-            set
-            {
-                libNo = value;
-                OnPropertyChanged("LibNo");
-            }
+            set => SetField(ref libNo, value, LibNoChangedArgs);
         }
         public byte ReadType
         {
             get => readType;
-            set
-            {
-                readType = value;
-                OnPropertyChanged("ReadType");
-            }
+            set => SetField(ref readType, value, ReadTypeChangedArgs);
         }
         public byte CodeType
         {
             get => codeType;
-            set
-            {
-                codeType = value;
-                OnPropertyChanged("CodeType");
-            }
+            set => SetField(ref codeType, value, CodeTypeChangedArgs);
         }
         public byte CodeNum
         {
             get => codeNum;
-            set
-            {
-                codeNum = value;
-                OnPropertyChanged("CodeNum");
-            }
+            set => SetField(ref codeNum, value, CodeNumChangedArgs);
         }
         public byte LightMode
         {
             get => lightMode;
-            set
-            {
-                lightMode = value;
-                OnPropertyChanged("LightMode");
-            }
+            set => SetField(ref lightMode, value, LightModeChangedArgs);
         }
         public byte ImagePreprocessMode
         {
             get => imagePreprocessMode;
-            set
-            {
-                imagePreprocessMode = value;
-                OnPropertyChanged("ImagePreprocessMode");
-            }
+            set => SetField(ref imagePreprocessMode, value, ImagePreprocessModeChangedArgs);
         }
         /// <summary>
         /// Unlike the properties above, these two are plain auto-properties and raise no change
@@ -98,10 +84,25 @@
             this.light = light;
         }
 
+        /// <summary>
+        /// Stores the value and raises the change notification only when it differs from the
+        /// current one.
+        /// </summary>
+        private void SetField(ref byte storage, byte value, PropertyChangedEventArgs args)
+        {
+            if (storage == value)
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(args);
+        }
+
         internal void SetParams(DeviceConfig deviceConfig)
         {
-            // Assigning through the properties raises a notification for each loaded value except
-            // the two image-process ones.
+            // Assigning through the properties raises a notification for each loaded value that
+            // differs from the current one, except for the two image-process ones.
             LibNo = deviceConfig.operatorLib.AUTO_ADAPT_PARAM_lib_no;
             ReadType = deviceConfig.operatorLib.AUTO_ADAPT_PARAM_read_type;
             CodeType = deviceConfig.operatorLib.AUTO_ADAPT_PARAM_CodeType;
